The test that pushes a step while a machine is open expects the widget's notification to show "1", the steps left to the next prize. The pushed message also carries exactly one step, so a widget that wrongly showed the steps just received would still pass. Cover pushes where the two numbers differ, including one that gives several steps at once, and keep today's case.

The test opens a machine, waits for the widget to read "3/5", makes the server report step 4, pushes a message whose payload has "steps":1, and then expects "4/5" in _xHuntProgressTxt and "1" in _tooltip1_txt2. The summary says that the notification carries the steps left to the next prize. From step 4 of 5 one step is left, but the payload also gives one step, so the expected text is the same under both readings.

What is missing is input where the two values differ, so I turn the test into a theory over the starting step, the number of pushed steps and the expected text. The present values stay as the first case: 3, 1, "1". The second case starts at step 2 and pushes one step, which leads to "3/5" with two steps left, so it expects "2". A widget that showed the received count would write "1" there and fail, whereas today it passes. The third case starts at step 2 and pushes two steps at once: the progress goes to "4/5" and the text must be "1", while the received count would be "2". This one also shows that the progress moves by everything the message gives.

I considered changing the single existing case to start at step 2, but that would drop the 3 to 4 transition that is checked now. A second, copied test would repeat the whole machine and side panel setup for three changed numbers. A theory keeps one body and one set of assertions. The method name stays, because it still describes each case.

The server's answers have to follow the parameters consistently. Both the brief and the full chase are stored before the push with the starting step, and again afterwards with the starting step plus the pushed ones. The brief appears twice in the body with different steps, so a local function builds it. At present the test does not store a brief before the push, which means the "3/5" start relies on one set up elsewhere, and a start at step 2 needs its own. The login probably happens before the test body runs, so an early request could still see the earlier brief. The wait for the starting progress covers this only if the widget loads the chase again when it is shown, and that still has to be checked.

The expected numbers assume that the next prize after step 2 is the one at step 5, which is probably how the Chase helper lays out its milestones. Starting at step 2 then means the earlier prize is already reached, and neither new case arrives at another one, so no reward should interfere with the step notification. I avoid a push that ends on step 5 for the same reason: no steps would be left to show. The test should pin down three values per case: the progress before the push, the progress after it, and the remaining steps in the notification.

@@ -310,12 +310,19 @@
 
         /// <summary>A machine opened with an active chase: shown, its left side bar asks for its panels, the widgets panel asks
         /// the features for their widgets, and the hunt's widget (built as the machine's screen is shown) shows the chase's
-        /// progress. A step pushed in the machine plays the widget's step notification (the steps left to the next prize)
-        /// and moves the progress.</summary>
-        [Fact]
-        public void A_machine_opened_with_an_active_chase_shows_its_progress_in_the_widgets_panel_and_a_pushed_step_moves_it()
-        {
-            _server.Store("xhunt/chase/c1", Chase("c1", 3, 3600000));
+        /// progress. Steps pushed in the machine play the widget's step notification (the steps left to the next prize, not
+        /// the steps received) and move the progress.</summary>
+        [Theory]
+        [InlineData(3, 1, "1")]
+        [InlineData(2, 1, "2")]
+        [InlineData(2, 2, "1")]
+        public void A_machine_opened_with_an_active_chase_shows_its_progress_in_the_widgets_panel_and_a_pushed_step_moves_it(
+            int steps, int pushed, string left)
+        {
+            string Brief(int taken) => "{\"id\":\"c1\",\"steps\":" + taken + ",\"totalSteps\":5,\"remainingTimeMs\":3600000}";
+            var stepsAfter = steps + pushed;
+            _server.Store("xhunt/chase/active/brief", Brief(steps));
+            _server.Store("xhunt/chase/c1", Chase("c1", steps, 3600000));
             _server.Store("bundles", "[]");
             _server.Store("user_bonuses", "{\"bonuses\":[]}");
             _server.Store("widgets", "{\"widgetsList\":[{\"id\":" + (int)WidgetType.CE_XHunt + ",\"priority\":1}],\"forcedFeatureId\":0}");
@@ -339,15 +346,15 @@
             BRITEVEX.XHunt.Widget.View.XHuntWidgetView widget = null;
             FeatureLogin.WaitUntil(() => (widget = _app.Host.Run(() => FeatureLogin.Find<TableNode>(panel.ScrollArea).Children
                 .OfType<BRITEVEX.XHunt.Widget.View.XHuntWidgetView>().FirstOrDefault())) != null);
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => widget._xHuntProgressTxt.TextRenderer.Text) == "3/5");
-
-            // The server counts the step (the brief's steps include it) and pushes it.
-            _server.Store("xhunt/chase/active/brief", "{\"id\":\"c1\",\"steps\":4,\"totalSteps\":5,\"remainingTimeMs\":3600000}");
-            _server.Store("xhunt/chase/c1", Chase("c1", 4, 3600000));
-            _server.Push("messaging", "{\"id\":\"m-1\",\"type\":\"xhunt.stepsReceived\",\"payload\":{\"chaseId\":\"c1\",\"steps\":1,\"triggerId\":\"t1\"}}");
-
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => widget._xHuntProgressTxt.TextRenderer.Text) == "4/5");
-            Assert.Equal("1", _app.Host.Run(() => widget._tooltip1_txt2.TextLineRenderer.Text));
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => widget._xHuntProgressTxt.TextRenderer.Text) == steps + "/5");
+
+            // The server counts the steps (the brief's steps include them) and pushes them.
+            _server.Store("xhunt/chase/active/brief", Brief(stepsAfter));
+            _server.Store("xhunt/chase/c1", Chase("c1", stepsAfter, 3600000));
+            _server.Push("messaging", "{\"id\":\"m-1\",\"type\":\"xhunt.stepsReceived\",\"payload\":{\"chaseId\":\"c1\",\"steps\":" + pushed + ",\"triggerId\":\"t1\"}}");
+
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => widget._xHuntProgressTxt.TextRenderer.Text) == stepsAfter + "/5");
+            Assert.Equal(left, _app.Host.Run(() => widget._tooltip1_txt2.TextLineRenderer.Text));
         }
 
         private sealed class Registrator : IWidgetRegistrator
